The themed image lookup breaks easily. If the part's image path does not contain the theme name, it throws instead of falling back. If the stored path ends in a comma, it probes a file at the filesystem root. If the theme name only appears inside a longer folder name, it picks the wrong root. If the path does not end with a separator, the last-resort candidate glues folder and file name together. Other path shapes produce doubled or leading slashes.

Images should resolve whenever a sensible candidate exists, without exceptions. Every path that works today must keep working.

FindImagePathForTheme reads DrawEngine.currentPartImagePath as either "base" or "base,partPath" and probes a fixed list of candidates with File.Exists. The first candidate is partPath/rel. Then, when a theme name is given, it tries root/theme/partType/images/rel, root/theme/images/rel and root/images/rel, where root is everything in base before the first IndexOf(themeName). Finally it tries base with rel appended directly. All joins are plain string concatenation with a hard-coded "/". The root is found by a raw substring search, and that causes most of the trouble.

The worst case is a theme name that is not in base at all. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the lookup never reaches the base fallback. The theme name is not guaranteed to appear in the path. SlicedImageView gets it from GetThemeInfo, which reads a "Theme" member of the enclosing part, and ImageView passes its own themeName field. Take a current path of "C:/hmi/parts/Gauge", theme "Dark" and rel "needle.png". Today this throws. I want it to skip the three root-based candidates and go on to the base ones.

The same substring search also accepts partial matches. With base "/parts/DarkBlue/Dark/Gauge" and theme "Dark", IndexOf finds the "Dark" inside "DarkBlue" at index 7. Root becomes "/parts/", and the probed paths are "/parts//Dark/Gauge/images/needle.png" and so on. Those point into a sibling folder that is almost certainly not the theme folder. The root should be cut before the theme's own path segment: index 16, giving "/parts/DarkBlue/". I will prefer the first occurrence that is bounded on both sides by a separator or by the string's ends, with '/' and '\\' both counting as separators.

I do not want to drop partial matches entirely. A path where the theme only appears inside a longer segment does resolve something today, and some layout may depend on it. So when no whole-segment match exists, I fall back to the first occurrence, exactly as now. The only remaining change in that rule is the ordinal comparison: the old IndexOf(string) compares culture-sensitively, which makes no sense for path text. An empty theme name is treated like a missing one. Today "" matches at index 0 and produces a root of "" and candidates starting with "//", which on Windows reads as a network path.

The part-path candidate has its own problem. The guard is only commaIndex >= 0. When the stored path ends with a comma, imagePathForPart stays null, and null + "/" + rel evaluates to "/needle.png". That is an absolute path at the filesystem root, and it gets probed before anything else. I will try the part candidate only when partPath is non-empty. A null DrawEngine.currentPartImagePath currently throws a NullReferenceException at the IndexOf. Treating it as empty lets the lookup fall through to rel on its own, which is what an empty base already yields through the last candidate.

The joining itself needs one small helper. It takes the pieces, skips null or empty ones, and at each join trims any '/' or '\\' from both sides before putting a single '/' between them. The start of the first piece is never trimmed, so absolute paths, drive letters and UNC prefixes survive.

Skipping empty pieces also fixes a relative base whose first segment is the theme. For base "Dark/Gauge" the root is "". Today that produces "/Dark/Gauge/images/needle.png", which is absolute. With empty pieces dropped it becomes "Dark/Gauge/images/needle.png". For a root that already ends in '/', as in "C:/hmi/" + "Dark", the join avoids the "C:/hmi//Dark" doubling. Windows usually tolerates that doubling, so it is mostly cosmetic, but it also keeps candidates comparable in logs or tests.

Could I use Path.Combine instead? It is the obvious standard-library choice, but it would change meaning here. Path.Combine discards everything before a rooted later argument, so a relative image path starting with '/' would throw away the theme root. It also inserts the platform separator, while every existing candidate uses '/'. A small join that never discards left-hand pieces keeps the existing semantics and fixes only the separators. I also considered collecting all candidates into a list first and probing them afterwards. That would restructure the whole method without changing behaviour, and it makes the in-place ordering harder to compare with today's. Keeping the existing sequence of if/File.Exists blocks keeps the priority order obvious.

The last candidate, base followed directly by rel, stays exactly as it is and in the same position. Its comment already admits it is only right when base ends with a separator. Some stored paths probably rely on that trailing separator, and I must not lose them. What I add is one more candidate after it: when base is non-empty and does not end with a separator, base/rel joined properly. For "C:/hmi/parts/Gauge" and "needle.png", the old lookup probes only "C:/hmi/parts/Gaugeneedle.png" (after throwing earlier, if a theme was given). The new lookup probes that path and then "C:/hmi/parts/Gauge/needle.png".

Here is the full order for base "/parts/DarkBlue/Dark/Gauge,/parts/Custom", theme "Dark", part type "Gauge" and rel "needle.png". The new lookup tries "/parts/Custom/needle.png" first. Then it tries "/parts/DarkBlue/Dark/Gauge/images/needle.png", "/parts/DarkBlue/Dark/images/needle.png" and "/parts/DarkBlue/images/needle.png". Then "/parts/DarkBlue/Dark/Gaugeneedle.png", and finally "/parts/DarkBlue/Dark/Gauge/needle.png". The old lookup differs in the root-based probes, which it makes under "/parts/" with doubled slashes, and it also lacks the final "/parts/DarkBlue/Dark/Gauge/needle.png" probe. If any candidate existed before and the theme matched a whole segment, the same file is still found first. The root and separator handling only matters where the old candidate pointed somewhere else or threw.

The root-based candidates stay behind a rootPath null check. rootPath is set only when a non-empty theme name was actually located, so the later root/images probe never runs with a half-computed root. The part type check also becomes a non-empty test. An empty "Base" member would otherwise produce an "images" folder directly under a doubled separator.

Callers keep the same signature, still get null for a null relative path, and still get null when nothing exists. The header comment and the method's summary describe the candidate order and the root rule, so both need updating. The header should mention the fallback when the theme is absent, and the summary should describe the whole-segment preference, the skipped empty pieces and the extra base/rel probe. The old comment above the last candidate should explain why the unseparated form is still tried first.

A test should create a temporary tree and set DrawEngine.currentPartImagePath, which is probably a writable static. It should check that a theme absent from the path returns the base/rel file instead of throwing. It should check that a trailing comma does not probe "/rel", and that a "DarkBlue/Dark" layout resolves inside the real theme folder. It should confirm that a base ending in '/' still finds base+rel through the first base candidate. It should also cover a theme occurring only inside a longer folder name, which should keep today's first-occurrence root.

@@ -4,8 +4,9 @@
  * numeric array parsers split on commas and replace each unreadable entry with 0, while the bool
  * and hex parsers let parse exceptions escape. Image lookup reads the shared
  * DrawEngine.currentPartImagePath, and its theme and part-type arguments match what GetThemeInfo
- * reads by walking up a CoreStruct's parents. FormatText sends numeric values through
- * FormatNumber.
+ * reads by walking up a CoreStruct's parents; it joins path pieces with single separators and
+ * falls back to the plain base path when the theme name is not part of it. FormatText sends
+ * numeric values through FormatNumber.
  */
 using System;
 using HMI.DataHandling;
@@ -311,11 +312,15 @@
 		}
 
 		/// <summary>
-		/// currentPartImagePath is read as "base" or "base,partPath". Candidates are tried in this
-		/// order, and the first existing file wins: partPath/rel, then
-		/// root/theme/partType/images/rel, then root/theme/images/rel, then root/images/rel, then
-		/// base followed directly by rel. Here root is base cut off where themeName first appears.
-		/// Null is returned if none exists.
+		/// currentPartImagePath is read as "base" or "base,partPath"; a null path counts as empty.
+		/// Candidates are tried in this order, and the first existing file wins: partPath/rel when
+		/// partPath is not empty, then root/theme/partType/images/rel, then root/theme/images/rel,
+		/// then root/images/rel, then base followed directly by rel, then base/rel when base does
+		/// not already end with a separator. Here root is the part of base in front of the first
+		/// path segment that equals themeName, or in front of the first occurrence of themeName
+		/// when no whole segment matches; when themeName does not occur in base at all, or is
+		/// empty, the three root candidates are skipped. Pieces are joined with a single '/' and
+		/// empty pieces are left out. Null is returned if none exists.
 		/// </summary>
 		public static string FindImagePathForTheme(string imageRelativePath, string themeName, string partType)
 		{
@@ -323,6 +328,8 @@
 				return null;
 
 			string currentPartImagePath = DrawEngine.currentPartImagePath;
+			if (currentPartImagePath == null)
+				currentPartImagePath = "";
 			string imagePathForPart = null;
 
 			int commaIndex = currentPartImagePath.IndexOf(",");
@@ -335,36 +342,38 @@
 			}
 
 			string imagePath = null;
+			if (!String.IsNullOrEmpty(imagePathForPart))
+			{
+				imagePath = Util.CombineImagePath(imagePathForPart, imageRelativePath);
+				if (File.Exists(imagePath))
+				{
+					return imagePath;
+				}
+			}
+
+			string baseImagePath = currentPartImagePath;
+
 			if (commaIndex >= 0)
 			{
-				imagePath = imagePathForPart + "/" + imageRelativePath;
-				if (File.Exists(imagePath))
-				{
-					return imagePath;
-				}
-			}
-
-			string baseImagePath = currentPartImagePath;
-
-			if (commaIndex >= 0)
-			{
 				baseImagePath = currentPartImagePath.Substring(0, commaIndex);
 			}
 
 			string rootPath = null;
-			if (themeName != null)
-			{
-				int themeIndex = baseImagePath.IndexOf(themeName);
-				rootPath = baseImagePath.Substring(0, themeIndex);
-				if (partType != null)
-				{
-					imagePath = rootPath + "/" + themeName + "/" + partType + "/images/" + imageRelativePath;
+			if (!String.IsNullOrEmpty(themeName))
+			{
+				rootPath = Util.RootPathForTheme(baseImagePath, themeName);
+			}
+			if (rootPath != null)
+			{
+				if (!String.IsNullOrEmpty(partType))
+				{
+					imagePath = Util.CombineImagePath(rootPath, themeName, partType, "images", imageRelativePath);
 					if (File.Exists(imagePath))
 					{
 						return imagePath;
 					}
 				}
-				imagePath = rootPath + "/" + themeName + "/images/" + imageRelativePath;
+				imagePath = Util.CombineImagePath(rootPath, themeName, "images", imageRelativePath);
 				if (File.Exists(imagePath))
 				{
 					return imagePath;
@@ -372,21 +381,83 @@
 			}
 			if (rootPath != null)
 			{
-				imagePath = rootPath + "/images/" + imageRelativePath;
+				imagePath = Util.CombineImagePath(rootPath, "images", imageRelativePath);
 				if (File.Exists(imagePath))
 				{
 					return imagePath;
 				}
 			}
 
-			// No separator is inserted, so this last candidate is only right when baseImagePath
-			// already ends with one.
+			// The base is first tried exactly as stored, with no separator inserted, so paths that
+			// already end with one keep working; when it does not, base/rel is tried as well.
 			imagePath = baseImagePath + imageRelativePath;
 			if (File.Exists(imagePath))
 			{
 				return imagePath;
 			}
+			if (baseImagePath.Length > 0 && !Util.IsPathSeparator(baseImagePath[baseImagePath.Length - 1]))
+			{
+				imagePath = Util.CombineImagePath(baseImagePath, imageRelativePath);
+				if (File.Exists(imagePath))
+				{
+					return imagePath;
+				}
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of basePath in front of themeName. A whole path segment that equals
+		/// themeName is preferred, so "/parts/DarkBlue/Dark/Gauge" with "Dark" gives
+		/// "/parts/DarkBlue/"; without such a segment the first occurrence is used, and null is
+		/// returned when themeName does not occur at all. Matching is ordinal and themeName must
+		/// not be empty.
+		/// </summary>
+		private static string RootPathForTheme(string basePath, string themeName)
+		{
+			int firstIndex = basePath.IndexOf(themeName, StringComparison.Ordinal);
+			if (firstIndex < 0)
+				return null;
+
+			int themeIndex = firstIndex;
+			while (themeIndex >= 0)
+			{
+				int endIndex = themeIndex + themeName.Length;
+				bool startsSegment = themeIndex == 0 || Util.IsPathSeparator(basePath[themeIndex - 1]);
+				bool endsSegment = endIndex == basePath.Length || Util.IsPathSeparator(basePath[endIndex]);
+				if (startsSegment && endsSegment)
+					return basePath.Substring(0, themeIndex);
+
+				themeIndex = basePath.IndexOf(themeName, themeIndex + 1, StringComparison.Ordinal);
+			}
+			return basePath.Substring(0, firstIndex);
+		}
+
+		/// <summary>
+		/// Joins path pieces with exactly one '/' between them, leaving out null or empty pieces
+		/// and any '/' or '\' already at a join, so ("C:/themes/", "Dark", "images", "a.png")
+		/// gives "C:/themes/Dark/images/a.png". The start of the first piece and the end of the
+		/// last piece are kept as they are.
+		/// </summary>
+		private static string CombineImagePath(params string[] parts)
+		{
+			string result = "";
+			foreach (string part in parts)
+			{
+				if (String.IsNullOrEmpty(part))
+					continue;
+
+				if (result.Length == 0)
+					result = part;
+				else
+					result = result.TrimEnd('/', '\\') + "/" + part.TrimStart('/', '\\');
+			}
+			return result;
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 
 		// helper function to retrieve the Theme and Base properties for an Asset or Drawing
